Recording always goes through whatever input device the audio library picks by default, so someone with a headset and a built-in microphone cannot choose between them. Let the code that owns a recorder choose the input device, and keep today's behaviour when nothing is chosen.

When a recording is set up, the recorder creates a WaveInEvent and fills in only its WaveFormat, taken from the WaveFile. The device number is never touched, so NAudio's own default decides which input is opened. The constructor takes no arguments and sets up only the trace source and the observer set, so a caller has no way to say which microphone it wants. On a machine with several inputs, that can record the wrong one.

I want an optional setting on the recorder, a nullable DeviceNumber property, applied right after the WaveInEvent is built. A constructor argument would fix the choice for the recorder's whole life, and AudioPlayerSubsystem keeps one recorder in a field and records through it, so a user switching microphones would force it to build a new one and register its listener again. A parameter on the recording call would mix a hardware preference with the file being recorded. Nullable matters too: with a plain int I would have to restate the library's default here, whereas null simply leaves the device as NAudio creates it.

With DeviceNumber left at null, the new condition is false and the WaveInEvent gets only its WaveFormat, exactly as now. With DeviceNumber set to 1, the present code has nowhere to put that value, while the new code assigns 1 to the device before the writer is created. Because the value is read during set-up, changing it in the middle of a recording affects only the next one, and the property comment should say so.

I do not validate the number, since devices come and go and a range check could be stale by the time capture starts. A number with no device behind it will probably surface as an NAudio exception when capture starts, and it still has to be checked that stopping afterwards leaves the recorder reusable. A test should pin down that the property starts as null and keeps an assigned value; confirming that input 1 is really opened needs a machine with two inputs.

@@ -36,6 +36,16 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Number of the wave-in device to record from, counted from zero up to
+        /// WaveInEvent.DeviceCount - 1. Null, the initial value, leaves the choice to NAudio.
+        /// </summary>
+        /// <remarks>
+        /// Read when a recording starts; a change made while recording applies to the next one.
+        /// The number is not checked here, since devices can be plugged in or removed at any time.
+        /// </remarks>
+        public int? DeviceNumber { get; set; }
+
         public WaveFileRecorder()
         {
             traceSource = new TraceSource(this.GetType().FullName);
@@ -65,6 +75,12 @@
             {
                 WaveFormat = recordingFile.AudioFormat
             };
+
+            // Without an explicit choice the device keeps the number NAudio gave it.
+            if (this.DeviceNumber.HasValue)
+            {
+                this.waveRecorder.DeviceNumber = this.DeviceNumber.Value;
+            }
 
             // IgnoreDisposeStream leaves the file's stream open when the writer is disposed in
             // Deinitialize.
